This connection class has the same name as the provider's own connection type, so every mention of the provider connection has to spell out `VistaDB.Provider.VistaDBConnection` in full. The overloads also repeat their work instead of sharing it. The two `GetCommand` overloads each construct a command. The named `GetParameter` builds a parameter itself rather than starting from the plain overload. The class should read more simply, with each object built in one place, and callers should see exactly the same connections, commands and parameters as today.

The class implements the connection interface for the VistaDB provider. It is also called `VistaDBConnection`. Inside it, the bare name means the class itself and not the provider's connection type. That is why `GetConnection` and the two-argument `GetCommand` both write `VistaDB.Provider.VistaDBConnection` in full. The long name is noise, and it is easy to get wrong. If someone drops the namespace by mistake, `pConnection as VistaDBConnection` would compile against this class and would always give null.

A using alias at the top of the file fixes the naming problem. I will name it `VistaDBProviderConnection` and point it at `VistaDB.Provider.VistaDBConnection`. I am not renaming the class, because other code probably builds it by name for `DatabaseType.VistaDB`, and the public name must stay.

The two `GetCommand` overloads each call their own `VistaDBCommand` constructor. The two-argument one already covers the one-argument case. Passing null as the connection leaves the command without one, which is what the one-argument constructor gives too. So the one-argument overload can return `this.GetCommand(pCommandText, null)`, and commands are then built in only one place.

The existing comment says a connection of another provider type casts to null. With the new call path, an explicit null also goes through that same `as` cast and stays null. I will widen the comment to cover both cases so it stays true.

I thought about the other direction: build the command in the one-argument overload and then set `Connection` in the two-argument one. That needs a property assignment on top of the constructor call, which is more moving parts than the constructor that already exists.

The three-argument `GetParameter` has the same problem. It calls `new VistaDBParameter()` itself, even though the plain `GetParameter()` does exactly that. It can start from `this.GetParameter()` and then set `ParameterName`, `DbType` and `Value`. All three are members of `IDbDataParameter`, since they come from `IDataParameter`, so the local can be typed as the interface and no cast is needed. The object returned is still a `VistaDBParameter`, built by the same parameterless constructor.

Some examples. Today, `GetParameter("@ID", DbType.Int32, 5)` returns a `VistaDBParameter` with name "@ID", DbType Int32 and value 5. Afterwards it returns the same kind of object with the same three values, set in the same order. Today, `GetCommand("select 1")` returns a `VistaDBCommand` with text "select 1" and no connection. Afterwards it returns a `VistaDBCommand` with text "select 1" and a null connection, built through the two-argument constructor. `GetCommand("select 1", someSqlConnection)` still casts the foreign connection to null, exactly as before.

`GetConnection` keeps passing the connection string straight to the provider's constructor. Only the spelling of the type changes.

The connection-string builder, the SQL text methods and the empty backup and paging strings all stay as they are. A test should check the following:
- The one-argument `GetCommand` gives a `VistaDBCommand` with the given text and a null `Connection`.
- The two-argument overload keeps a real provider connection and drops a foreign one to null.
- The named `GetParameter` returns a `VistaDBParameter` carrying the given name, type and value.
- `GetConnection` returns the provider type with the connection string unchanged.

@@ -7,6 +7,10 @@
 using System.Data.Common;
 
 using VistaDB.Provider;
+
+// This class shares its name with the provider's connection type, so the provider type is
+// reached through this alias instead of its full namespace.
+using VistaDBProviderConnection = VistaDB.Provider.VistaDBConnection;
 
 namespace IxraFen.Database.Connection
 {
@@ -29,17 +33,17 @@
 
         public IDbConnection GetConnection(string pConnectionString)
         {
-            return new VistaDB.Provider.VistaDBConnection(pConnectionString);
+            return new VistaDBProviderConnection(pConnectionString);
         }
         public IDbCommand GetCommand(string pCommandText)
         {
-            return new VistaDBCommand(pCommandText);
+            return this.GetCommand(pCommandText, null);
         }
         public IDbCommand GetCommand(string pCommandText, IDbConnection pConnection)
         {
-            // A connection of another provider type casts to null, which leaves the command
-            // without a connection.
-            return new VistaDBCommand(pCommandText, pConnection as VistaDB.Provider.VistaDBConnection);
+            // A null connection, or one of another provider type, casts to null, which leaves
+            // the command without a connection.
+            return new VistaDBCommand(pCommandText, pConnection as VistaDBProviderConnection);
         }
         public IDbDataAdapter GetDataAdapter()
         {
@@ -51,7 +55,7 @@
         }
         public IDbDataParameter GetParameter(string pName, DbType pType, object pValue)
         {
-            VistaDBParameter _NP = new VistaDBParameter();
+            IDbDataParameter _NP = this.GetParameter();
             _NP.ParameterName = pName;
             _NP.DbType = pType;
             _NP.Value = pValue;
